Loading a web part whose stored ListItemUniqueId is not a valid Guid throws partway through OnLoad. The type name, Url, zone index, K2 field and property list that follow are never read, so one bad value costs the whole web part.

Such a web part should load with everything else intact and report Guid.Empty as its list item id. A missing value behind the entry should be treated as no id. Unparseable text must not be lost: saving or cloning should carry it unchanged until someone assigns a new id. Valid ids must load and save exactly as today.

OnLoad reads its entries in order, and the one for ListItemUniqueId passes the stored string straight to the Guid constructor. That constructor throws for anything that is not in a Guid form, and nothing around the call catches it. The exception leaves OnLoad at that point, so TypeAsString and whatever comes after it is never read. The comment beside the line even admits this. The HasProperty check only establishes that the entry exists, which says nothing about whether its text is usable.

The damage is out of proportion to the fault. The list item id is one field among several, and Guid.Empty is already an ordinary value for it: OnSave writes the id even when none was set. A web part without a usable id is therefore a state the class already supports, and a bad string can be mapped onto it instead of abandoning the object. What happens further up when OnLoad throws is not something I can settle from here, but probably the containing page fails to load as well.

Take a stored value of "list-item-7". Under the present lines, new Guid("list-item-7") throws a FormatException, _listItemUniqueId keeps its earlier value and TypeAsString is not read. Under the new lines the exception is caught, ListItemUniqueId reads as Guid.Empty, and OnLoad goes on to TypeAsString. With "6f9619ff-8b86-d011-b42d-00c04fc964ff" both give the same Guid, and saving writes the same string from ToString.

Simply catching the exception and falling back to Guid.Empty would be the shortest answer, but it brings in a quieter problem. OnSave always writes the id, so the next save would replace "list-item-7" with a string of zeros, and the only clue to what the id should have been would be gone. Today the failure at least leaves the stored text alone. So I keep the text that could not be parsed in a private field, _unreadableListItemUniqueId, and OnSave writes it back under the same ListItemUniqueId entry. The entry name and its string type stay as they are, so the stored shape does not change.

Moving the id to the end of OnLoad is another option, since everything else would then be read before the throw. It does not really help, because the exception would still escape and the caller would still see a failed load. Guid.TryParse would read more neatly than a try block, but it only exists from .NET Framework 4 on, and I do not know which framework this project targets. Catching FormatException and OverflowException, the two failures the constructor raises for malformed text, works on every version. I do not catch everything, because an unrelated failure should still surface.

A null string is a separate case: the constructor raises ArgumentNullException for it. Null and empty text hold nothing worth preserving, so the helper treats both as no id, leaves Guid.Empty in place and remembers nothing. Saving then writes the zero Guid, just as it does for a web part that never had an id. The helper also resets both fields before parsing, so loading into an instance that already holds an id cannot leave a stale value or stale text behind.

The remembered text must not outlive a real assignment. The wizard code sets ListItemUniqueId from the web part the user picks, and if the old text survived that, OnSave would prefer it and silently discard the new id. The setter therefore clears the text first and then goes through OnNotifyPropertyChanged as before. Clearing first matters because a listener might save in response to the notification, and it should not write the outdated string. Assigning Guid.Empty also clears it, even though the Guid itself does not change, since that is an explicit choice to have no id.

Clone needs the same care. It assigns clone.ListItemUniqueId through the setter, which clears the copy's text, so the private field has to be copied after that line and not before it. Without this, a cloned web part would save zeros where its source saves "list-item-7". Dispose drops the new string reference alongside _url and the others, to keep to the existing pattern.

For callers the getter keeps its type and never throws. The server event item writes ListItemUniqueId.ToString() into its output, and for an unreadable id that now yields the zero Guid, the same as for a web part with no id. I leave the raw text out of the public surface, because nothing calls for it and exposing it would invite code to depend on a malformed value.

A test should load a web part with "list-item-7" and a Url, then check that the Url is present, that the id is Guid.Empty and that saving writes "list-item-7" again. It should repeat the save on a clone, and then assign a fresh Guid and confirm that this is what gets saved. A valid id should round-trip unchanged, and a hexadecimal group too large for its field is worth including because it may take the OverflowException path.

@@ -30,6 +30,11 @@
         private K2Field _title;
         private string _uniqueId;
         private Guid _listItemUniqueId;
+        /// <summary>
+        /// The stored list item id when it could not be parsed as a Guid, otherwise null. It is kept
+        /// so that saving writes the same text back instead of replacing it with an empty Guid.
+        /// </summary>
+        private string _unreadableListItemUniqueId;
         private string _typeAsString;
         private string _url;
         private K2Field _zoneIndex;
@@ -93,10 +98,9 @@
             }
             if (content.HasProperty("ListItemUniqueId"))
             {
-                // The Guid was saved as its string form, and new Guid parses it back. A string
-                // that is not in Guid form makes the constructor throw, and the rest of OnLoad is
-                // skipped.
-                _listItemUniqueId = new Guid(content.GetPropertyAsString("ListItemUniqueId"));
+                // The Guid was saved as its string form. A string that is not in Guid form does
+                // not stop the remaining entries from loading.
+                LoadListItemUniqueId(content.GetPropertyAsString("ListItemUniqueId"));
             }
             if (content.HasProperty("TypeAsString"))
             {
@@ -119,6 +123,31 @@
                 // The stored items are read into the existing collection returned by the getter,
                 // not into a new one, so the list's owner stays this web part.
                 content.GetListProperty("PublishingPageWebPartProperties", PublishingPageWebPartProperties);
+            }
+        }
+        /// <summary>
+        /// Parses the stored list item id. Text that is not a Guid leaves the id empty and is
+        /// remembered for OnSave and Clone.
+        /// </summary>
+        private void LoadListItemUniqueId(string storedId)
+        {
+            _listItemUniqueId = Guid.Empty;
+            _unreadableListItemUniqueId = null;
+            if (string.IsNullOrEmpty(storedId))
+            {
+                return;
+            }
+            try
+            {
+                _listItemUniqueId = new Guid(storedId);
+            }
+            catch (FormatException)
+            {
+                _unreadableListItemUniqueId = storedId;
+            }
+            catch (OverflowException)
+            {
+                _unreadableListItemUniqueId = storedId;
             }
         }
         protected override void OnSave(ISerializationInfo content)
@@ -139,9 +168,16 @@
             {
                 content.SetProperty("UniqueId", _uniqueId);
             }
-            // Always written, including when no list item id was set; OnLoad parses it back with
-            // new Guid.
-            content.SetProperty("ListItemUniqueId", _listItemUniqueId.ToString());
+            // Always written, including when no list item id was set. Text that OnLoad could not
+            // parse goes back unchanged.
+            if (!string.IsNullOrEmpty(_unreadableListItemUniqueId))
+            {
+                content.SetProperty("ListItemUniqueId", _unreadableListItemUniqueId);
+            }
+            else
+            {
+                content.SetProperty("ListItemUniqueId", _listItemUniqueId.ToString());
+            }
             if (!string.IsNullOrEmpty(_typeAsString))
             {
                 content.SetProperty("TypeAsString", _typeAsString);
@@ -202,6 +238,7 @@
             _uniqueId = null;
             _typeAsString = null;
             _url = null;
+            _unreadableListItemUniqueId = null;
             base.Dispose(disposing);
         }
         #endregion
@@ -241,7 +278,13 @@
         public Guid ListItemUniqueId
         {
             get { return _listItemUniqueId; }
-            set { OnNotifyPropertyChanged<Guid>("ListItemUniqueId", ref _listItemUniqueId, value); }
+            set
+            {
+                // An assigned id replaces any unreadable text from loading. The text is cleared
+                // first so that a listener never saves it over the new id.
+                _unreadableListItemUniqueId = null;
+                OnNotifyPropertyChanged<Guid>("ListItemUniqueId", ref _listItemUniqueId, value);
+            }
         }
         public string TypeAsString
         {
@@ -348,6 +391,8 @@
                 clone.UniqueId = _uniqueId;
             }
             clone.ListItemUniqueId = _listItemUniqueId;
+            // Copied after the id, because the ListItemUniqueId setter clears it.
+            clone._unreadableListItemUniqueId = _unreadableListItemUniqueId;
             if (!string.IsNullOrEmpty(_typeAsString))
             {
                 clone.TypeAsString = _typeAsString;
